The settings and type list tests leave several everyday cases unchecked. Nothing checks that a stored setting actually lands in Settings.ini, or that a later Init leaves it there. For type lists, nothing checks that the one-argument Add also refuses number 0, or that a zero-padded leading number counts as the same number in Exists. Nothing checks that Remove also updates the list it was called on, or that two type files stay independent. I want these cases covered, so that later changes to the settings or type storage cannot quietly break them.

The settings test checks the defaults on the file: after the first Init, Settings.ini contains "PulseMetersTypes.ini". After Set and a second Init it checks only the in-memory side, that Get("UnitTypesFile") returns "Units.ini". That passes whether Set writes through to the file or only keeps the value in memory while Init merges defaults around it. The stored value is meant to survive into a later session, so the file itself should show "Units.ini" right after Set. It should still show it after the second Init, which fills in untouched keys and could in principle rewrite the whole file with defaults.

The type list test has similar gaps. It checks that Add(0, "Nothing") throws. The comment just above says the one-argument Add takes its number from the start of the text, so Add("0 Nothing") should be refused the same way. Today nothing pins that down. If the one-argument path parses the number and stores it without going through the same check, a "00000" entry could be duplicated without any test noticing.

Exists is documented in the test as comparing only the leading number. The cases used are "42 Any" and "43 Any". The list stores numbers padded to five digits, and callers are likely to pass back a stored line such as "00007 Gas meter". So I want one case where the leading number carries padding zeros and the name differs, which should still be found. Get is checked only for 42 and 43. Checking Get(7) and Get(0) confirms that the entry added through the two-argument Add and the implicit Default entry come back in the same padded form that GetValues lists.

Remove is checked only through a fresh reader. That proves the file was rewritten, but not that the instance Remove was called on has dropped the entry too. A caller that removes a type and keeps using the same Types object would see stale data if only the file changed. After stored.Remove(42), I therefore check on stored itself that Exists("42 Water meter") is false and Get(42) returns "". On the fresh reader I add a positive check that 7 still exists. That way the test does not pass merely because everything was thrown away.

Last, the tests use a single file name, "Types.ini", so nothing shows that two Types objects on different files keep apart. That is the file's whole reason for taking a file name. A new test adds 5 "Heat meter" to one file and opens a second, unrelated file, whose Read must be empty and whose Exists must not find 5. It then reopens the first file and expects exactly Default followed by the heat meter entry. Finally it removes that only added entry and checks that a fresh reader sees just "00000 Default". That pins down that removing the only added entry does not take Default with it.

I keep to the calls the file already makes, in the same shapes. These are Ui.NewWorkingDirectory(false), Settings.Init/Set/Get, and Types with Read, Add in both forms, Exists, Get, GetValues and Remove. I add no import, since File and Exception are already covered by the existing usings. I also leave the localization test alone. Its fallback and unknown-key behaviour are already checked, and any further lookup would depend on texts I would only be guessing at.

An alternative would be to split every new case into its own [Fact]. But the padded Exists check and the Get checks depend on the list the existing test has just built. Repeating that setup would only duplicate lines. The only case that needs its own directory and files is the separate-files case, so that one becomes a new test and the rest sharpen the existing ones.

Some examples with their values. With the list holding Default, 7 and 42, Exists("00007 Other name") should give true, because the leading number parses to 7. Today no test passes a padded number at all, so a change that compared the raw prefix text "00007" against "7" would go unnoticed. For the new test, after Add(5, "Heat meter") on HeatTypes.ini, a reader on OtherTypes.ini gets an empty list from Read, and a reader on HeatTypes.ini gets "00000 Default", "00005 Heat meter". After Remove(5), a fresh reader gets "00000 Default" alone.

The edge case I watch most is the one-argument Add("0 Nothing") in the existing test. It runs after "00000 Default" already exists, so it should throw an Exception, matching the two-argument form. Assert.Throws requires that exact type, the same one the existing check already expects. Every original assertion stays as it is, and the new checks only add to them.

@@ -29,6 +29,8 @@
             Assert.Null(Settings.Get("Missing"));
 
             Settings.Set("UnitTypesFile", "Units.ini");
+            // Set writes the value through to Settings.ini, not only into memory.
+            Assert.Contains("Units.ini", File.ReadAllText("Settings.ini"));
             new Localization().SetLanguage("de-DE");
             // After a value is stored and a language is set, a second Init keeps the stored value,
             // still fills in the untouched keys, and reports initialized.
@@ -36,6 +38,8 @@
             Assert.Equal("Units.ini", Settings.Get("UnitTypesFile"));
             Assert.Equal("PulseMetersTypes.ini", Settings.Get("PulseMetersTypesFile"));
             Assert.True(Settings.IsInitialized());
+            // The second Init leaves the stored value in the file as well.
+            Assert.Contains("Units.ini", File.ReadAllText("Settings.ini"));
         }
 
         [Fact]
@@ -61,22 +65,55 @@
             types.Add(7, "Gas meter");
             // Number 0 is refused; the stored list already holds 00000 Default.
             Assert.Throws<Exception>(() => types.Add(0, "Nothing"));
+            // The one-argument Add refuses number 0 in the same way.
+            Assert.Throws<Exception>(() => types.Add("0 Nothing"));
 
             Types stored = new Types("Types.ini");
             stored.Read();
             // Exists compares only the leading number.
             Assert.True(stored.Exists("42 Any"));
             Assert.False(stored.Exists("43 Any"));
+            // A leading number written with padding zeros counts as the same number.
+            Assert.True(stored.Exists("00007 Other name"));
             Assert.Equal("00042 Water meter", stored.Get(42));
+            Assert.Equal("00007 Gas meter", stored.Get(7));
+            Assert.Equal("00000 Default", stored.Get(0));
             Assert.Equal("", stored.Get(43));
             // Numbers are padded to five digits and listed in numeric order, with Default first.
             Assert.Equal(new[] { "00000 Default", "00007 Gas meter", "00042 Water meter" }, stored.GetValues());
 
             // Remove writes the file, so a fresh reader no longer sees the entry.
             stored.Remove(42);
+            // The list Remove was called on forgets the entry too.
+            Assert.False(stored.Exists("42 Water meter"));
+            Assert.Equal("", stored.Get(42));
             Types left = new Types("Types.ini");
             left.Read();
             Assert.Equal(new[] { "00000 Default", "00007 Gas meter" }, left.GetValues());
+            Assert.True(left.Exists("7 Gas meter"));
+        }
+
+        [Fact]
+        public void TypeListsInSeparateFilesStayApart()
+        {
+            Ui.NewWorkingDirectory(false);
+            Types heat = new Types("HeatTypes.ini");
+            heat.Read();
+            heat.Add(5, "Heat meter");
+            // A second file starts empty even though the first one now holds entries.
+            Types other = new Types("OtherTypes.ini");
+            Assert.Empty(other.Read());
+            Assert.False(other.Exists("5 Heat meter"));
+
+            Types stored = new Types("HeatTypes.ini");
+            stored.Read();
+            Assert.Equal(new[] { "00000 Default", "00005 Heat meter" }, stored.GetValues());
+
+            // Removing the only added entry leaves just Default in the file.
+            stored.Remove(5);
+            Types left = new Types("HeatTypes.ini");
+            left.Read();
+            Assert.Equal(new[] { "00000 Default" }, left.GetValues());
         }
     }
 }
